The weapons tests are slow because every wait advances the engine in 0.02 s frames, even when the test is only waiting for a timer to run out. Examples are the zombie's spawn clip that every level setup waits out, the rate of fire before a deployment, the invulnerability time, a bird's death clip and the ten-second scout cooldown. Those stretches make up a large share of the frames the suite simulates, yet nothing in them needs fine stepping. They should run in fewer, coarser frames, and every existing check should stay exactly as it is.

Every test here pays for its waits frame by frame. `Engine.Run(seconds)` without a step argument advances in `dt`, which is 0.02 s, so one simulated second costs 50 full engine frames. The most-repeated of these waits sits in `Play`. It starts the level and calls `Engine.Run(1.1f)` so the zombie's spawn clip runs out, which is about 55 frames. Most tests call `Play`, so that setup alone runs about 55 frames per test, before the test does anything of its own.

The misnamed-muzzle test repeats the same 1.1 s wait by hand after `Level.Start`. Several tests also spend a whole second just letting the rate of fire or a weapon switch settle before the first `Press`. Both robot tests and the robot-and-scout test do this. The invulnerability test waits 1.1 s for a timer. Both scout-death tests wait a second for the bird's death clip after `Kill()`, and the shortest-life test then runs `Engine.Run(10f)`, about 500 frames, only so the cooldown can end.

During these stretches nothing moves fast and nothing has to register a contact. The test is waiting for a clock to pass a threshold. Stepping them at 0.02 s buys no accuracy and costs frames, which makes this loop the hot path of the suite.

The file already shows that coarser frames work with this engine. The robot lifespan is run with `Engine.Run(5.5f, 0.05f)` and `Engine.Run(1.2f, 0.05f)`. The robot cooldown is run with `Engine.Run(3.1f, 0.05f)` and `Engine.Run(7.5f, 0.05f)`. Those tests check timer outcomes, such as the warning, the dying flag and the HUD label reading "7", at 0.05 s granularity. So the two-argument `Engine.Run` overload exists and is trusted for timer-driven waits. I want the same step for the other idle waits.

I don't want a bare `0.05f` scattered through the file. I'll name it with a constant next to `dt`, called `idle`, and give it a doc comment that says when it applies. A small `Wait(seconds)` helper will wrap `Engine.Run(seconds, idle)`. The helper's comment has to state the rule plainly: use it only where nothing in flight or in contact depends on the step. A later author reaching for it should see that a shot crossing to a target or a bird flying to the cursor still needs `dt`.

I considered dropping the spawn wait from `Play` altogether for tests that never touch the zombie, such as the projectile tests that float crates at height 5. That would save more, but it would change the state those tests start from. It would also mean touching each of those tests separately. Keeping the wait and making it cheaper leaves every test starting from the same level state as before: the spawn clip over and the player placed with one `dt` frame.

I also considered raising the step further, for example to 0.1 s. That would leave untried ground. The 0.05 s step is what the file already relies on, so I stay with it.

Now the choice of which waits to convert. This is where care matters, because the change must not loosen anything. I leave alone every wait during which something is moving toward a contact. That covers the 3 s laser flight to the zombie, the 0.5 s crate shock on the robot platform, and the bird's flights of 0.5, 0.6, 1.5 and 3.5 s. It also covers the projectile runs, where a 0.3-unit trigger moving at 10 units a second covers 0.5 units in a 0.05 s frame and could jump past a target. The teleporter tests wait after `Program.AimAt` before pressing. I keep those at `dt` too, since I would have to check how the cursor settles before coarsening them. The second one-second wait in the robot deployment test runs while the fresh platform is out and later sets where the player is stood. It stays at `dt` as well.

That leaves these conversions. The spawn wait in `Play` and the same wait in the misnamed-muzzle test become `Wait(1.1f)`. The pre-deploy one-second waits in the two robot tests and the robot-and-scout test become `Wait(1f)`. The invulnerability wait becomes `Wait(1.1f)`. The death-clip seconds after `Kill()` in the two scout tests become `Wait(1f)`. The ten-second cooldown becomes `Wait(10f)`.

Here are the frame counts, with the step rounding taken loosely. The setup in `Play` goes from about 55 frames to about 22, and that saving applies to nearly every test. The ten-second cooldown goes from about 500 frames to about 200. Each one-second rate-of-fire or death-clip wait goes from 50 to 20. For the shortest-life scout test, the converted waits total 1 + 10 s after the kill plus the 1.1 s setup. That is about 605 frames today and about 242 afterwards. Its 3.5 s flight stays at `dt`.

Next, the edge cases around thresholds. The invulnerability wait is 1.1 s, chosen to clear the invulnerability time, and a 0.05 s step still lands at about 1.1 s, so the margin stays. The spawn wait keeps the same total of 1.1 s, so the clip still ends inside it.

The shortest-life check reads `lpMinSecondsAlive` as 3 for a bird killed about 3.5 s after deployment. The flight before `Kill()` is untouched, and whole-second rounding leaves a wide margin against a shift of one coarse frame. It probably matters not at all whether the figure is recorded at the kill or at removal. Removal can move by at most one 0.05 s frame, which is still well inside the margin.

The cooldown checks after `Wait(10f)` only ask that `scoutCooldownActive` has gone false. That is the same kind of check the robot cooldown test already makes after 0.05 s steps. In the robot-and-scout test, the scout is deployed right after the robot with no wait between, so only the waits around it change.

The assertions themselves stay as they are. I drop or widen no check, and every total wait time stays the same, so the comments that give seconds remain true. The comments explain what each wait is for, and I give the converted lines short notes where the reason is not already stated. The file header's description of `Play` as waiting out the zombie's spawn remains accurate. `Play`'s signature, the `Fire`/`Get` helpers and the other helpers are unchanged, so nothing that reaches into this file is affected.

What should a test pin down? The existing assertions are the pin. The spawn wait changing step is covered by every `Play` test finding the zombie and the player as before. The cooldown change is covered by the cooldown-finished assertion. The death-clip change is covered by `Assert.False(bird)` and the stats that follow.

@@ -18,12 +18,26 @@
     /// </summary>
     const float dt = 0.02f;
 
+    /// <summary>
+    /// The length of one frame while a test only waits for a timer (a clip, a rate of fire, an
+    /// invulnerability time or a cooldown) to run out. The lifespan and cooldown tests already step
+    /// those at 0.05 s.
+    /// </summary>
+    const float idle = 0.05f;
+
+    /// <summary>
+    /// Runs the given seconds in idle frames, 20 a second instead of 50. Only for stretches where
+    /// nothing needs a fine step: a shot in flight, a bird on its way or a body that must touch
+    /// another still runs in dt.
+    /// </summary>
+    static void Wait(float seconds) { Engine.Run(seconds, idle); }
+
     // The level one frame on, the player standing at x (the zombie further right at 22).
     static GameObject Play(float x = 0)
     {
         fireProjectile.scoutDead = false; // statics outlive a scene, as in the engine
         Level.Start(EngineLoopTests.Folder(), "E1L01");
-        Engine.Run(1.1f); // the zombie's spawn clip runs out
+        Wait(1.1f); // the zombie's spawn clip runs out
         GameObject player = gameController.player;
         player.transform.position = new Vector3(x, 0, 0);
         // One frame lets the new position take effect before the test acts.
@@ -158,7 +172,7 @@
         // Set before the level's first steps, so the muzzle lookup runs with a name that matches
         // no bone.
         Fire(player).FirePositionName = "Muzzle"; // no such bone
-        Engine.Run(1.1f);
+        Wait(1.1f); // the zombie's spawn clip runs out, as in Play
         gameController.Get().SetLaser(true);
         Program.AimAt(new Vector3(30, 1, 0));
         Engine.Run(0.5f);
@@ -225,7 +239,7 @@
         gameController.Get().SetRobot(true);
         // The muzzle position is read before deploying, to measure where the platform appears.
         Vector3 muzzle = Fire(player).FirePosition.transform.position;
-        Engine.Run(1f);
+        Wait(1f); // only the rate of fire runs out; nothing is deployed yet
         Press();
         GameObject robot = Fire(player).robotSpawn;
         Assert.True(robot);
@@ -279,7 +293,7 @@
         GameObject player = Play(18);
         gameController.Get().SetRobot(true);
         GameObject.Find("Zombie").transform.position = new Vector3(40, 0, 0);
-        Engine.Run(1f);
+        Wait(1f); // only the rate of fire runs out; nothing is deployed yet
         Press();
         GameObject robot = Fire(player).robotSpawn;
         // The crate sits 0.5 above the platform and has no gravity, so it stays in contact; the
@@ -398,13 +412,14 @@
         GameObject bird = Fire(player).scoutEntity;
         Engine.Run(3.5f);
         Get<lifePartnerAnim>(bird).Kill();
-        Engine.Run(1f);
+        Wait(1f); // the death clip runs out
         Assert.False(bird);
         // Killed about 3.5 s after deployment, recorded in whole seconds as the shortest life, 3.
         Assert.Equal(3, stats.lpMinSecondsAlive);
         Assert.True(Fire(player).scoutCooldownActive);
-        // Ten more seconds must see the cooldown finished.
-        Engine.Run(10f);
+        // Ten more seconds must see the cooldown finished; only its timer runs, so idle frames
+        // serve.
+        Wait(10f);
         Assert.False(Fire(player).scoutCooldownActive);
         Assert.Empty(Engine.errors);
     }
@@ -417,7 +432,7 @@
         // From here on no stats are read, because the stats getter needs this object.
         Object.Destroy(achievementSys.Get().gameObject);
         gameController.Get().SetRobot(true);
-        Engine.Run(1f);
+        Wait(1f); // only the rate of fire runs out; nothing is deployed yet
         Press();
         Assert.True(Fire(player).robotSpawn);
         gameController.Get().SetScout(true);
@@ -427,7 +442,7 @@
         Assert.True(Fire(player).scoutDeployed);
         Engine.Run(1.5f);
         Get<lifePartnerAnim>(bird).Kill();
-        Engine.Run(1f);
+        Wait(1f); // the death clip runs out
         Assert.False(bird);
         Assert.True(Fire(player).scoutCooldownActive);
         Assert.Empty(Engine.errors);
@@ -494,8 +509,8 @@
         enemy.Damage(1, 0, damType.physical, player); // within the invulnerability time
         Assert.Equal(1, enemy.GetHealth());
         // 1.1 s passes the invulnerability time, so the next hit takes the last point and kills
-        // the enemy.
-        Engine.Run(1.1f);
+        // the enemy. Only that timer has to run out, so idle frames serve.
+        Wait(1.1f);
         enemy.Damage(1, 0, damType.physical, player);
         Engine.Step(dt);
         // The kill adds the enemy's pointValue of 5 to the score and one to each kill count.
